The frozen Mn preprocessing record stores the feature indices, training centre and training scale that held-out spectra must be put through, but only as loose arrays. Each consumer has to redo the selection, centring and division itself, and nothing notices arrays that disagree in length or a stored scale that contradicts the auto-scale setting. The record should be able to turn an already aligned and normalized spectrum into its regression features, and refuse with a clear error when its frozen values or the spectrum do not fit together. Existing members, defaults and construction must stay as they are.

The summary on SpectralMnPreprocessing promises choices that are applied unchanged to held-out data, but the record only holds those choices. FeatureIndices, TrainingFeatureMean and TrainingFeatureScale are three separate arrays tied together by position, and how to use them is stated only in comments, such as the phrase about a scale divided after centring. Anyone who predicts from a frozen record has to write that arithmetic again, and a copy that divides first, or forgets the centre, still produces believable numbers.

The second weakness is in the AutoScale comment. It says that a false flag means a scale of 1 for every feature, and then asks the reader to keep the flag and the stored scale consistent. That is a request, not a check. Both are independent init properties, so a record can claim that no auto-scaling took place while carrying a scale of 0.5, and it is accepted silently. The same goes for a centre array shorter than the index array.

I want the record to own the last step: pick the indexed values, subtract the centre, divide by the scale. StandardizeFeatures does that for one spectrum and returns one value per entry of FeatureIndices, in the same order. Position is already the working convention in the program, since the region summary in the trainer walks positions from zero up to the length of FeatureIndices. I therefore state the rule on FeatureIndices itself, where somebody filling the arrays will read it.

I considered having the method do alignment and normalization as well, which would make it a complete path from raw spectrum to features. I decide against that. The record stores a padding rule, but the members I touch do not settle how a shift is searched for or which sign it has, and a second version of that search could drift from the one used in training. InfluenceScope does say that alignment and L2 normalization use the full ppm support, so both have to be finished before a subset of the axis is picked. The method takes a spectrum in that state, and the Normalization comment says so.

A worked case: take a four-point axis, FeatureIndices of 1 and 3, a centre of 0.25 and 0.5, a scale of 0.5 and 0.25, and AutoScale true. For a prepared spectrum of 0, 0.75, 0.125 and 1, the record today offers only those arrays and the caller does the sums. With the new method the first feature is 0.75 minus 0.25, divided by 0.5, which is 1, and the second is 1 minus 0.5, divided by 0.25, which is 2. The values at axis positions 0 and 2 play no part.

Now take the same record with AutoScale false. Today it is built without complaint, and two careful consumers can disagree: one that divides by the stored array gets 1 and 2, while one that trusts the flag and skips the division gets 0.5 and 0.5. Under the new lines StandardizeFeatures throws an InvalidOperationException naming feature 0, because its scale is 0.5 while auto-scaling is off. I compare with exactly 1 and allow no tolerance, since the comment defines the stored value as 1 and not as the outcome of a calculation.

The checks live in a private method that runs when features are requested, not when the record is built. Init properties are set one after another, so a check inside a single accessor would see a half-filled object and could reject a valid one depending on assignment order. Checking at use also leaves construction alone, including for any saved models that are probably read back into this type. The cost is one short pass over the features per spectrum, which is small beside reading the spectrum itself.

I keep two kinds of failure apart. A mismatch inside the record, meaning unequal lengths, an index off the axis, a centre that is not finite, or a scale that is not finite and positive, is an InvalidOperationException, because no spectrum could succeed. A spectrum of the wrong length, or one with a non-finite value at a selected position, is an ArgumentException. Only selected positions are tested for finiteness: a NaN elsewhere does not enter this arithmetic, although it would already have spoiled an L2 norm taken over the full support.

FeatureIndices, the centre and the scale all default to empty arrays, so a record without features passes the consistency check and returns an empty array, provided the spectrum matches the axis length. I make the new member a method and not a property on purpose: a readable property would probably surface in any JSON written from this record, while a method leaves the written form alone. The parameter is a ReadOnlySpan of double, so a plain array can be passed as it is.

Tests should pin the worked case with its 1 and 2, then the same record with AutoScale false being refused, and then accepted once both scales are 1, giving 0.5 and 0.5. Beyond that I would cover a centre one element short, an index equal to the axis length, an index of minus one, a zero scale and a spectrum one value too long. It still has to be checked whether the trainer's own prediction path does the same arithmetic in the same order; if so, moving it onto this method is a sensible follow-up, but it is not needed for the record to be usable.

@@ -33,7 +33,10 @@
     double AbsoluteCoefficientSum,
     string Meaning);
 
-/// <summary>Training-only preprocessing and parsimony choices applied unchanged to held-out data.</summary>
+/// <summary>
+/// Training-only preprocessing and parsimony choices applied unchanged to held-out data.
+/// StandardizeFeatures carries out the final feature step with the values frozen here.
+/// </summary>
 public sealed record SpectralMnPreprocessing
 {
     /// <summary>
@@ -46,25 +49,34 @@
     /// <summary>Full-axis training-only shift-to-align reference.</summary>
     public double[] TrainingAlignmentReference { get; init; } = Array.Empty<double>();
 
-    /// <summary>Canonical axis indices used as regression features.</summary>
+    /// <summary>
+    /// Canonical axis indices used as regression features. The order is shared: entry t belongs
+    /// to entry t of TrainingFeatureMean and TrainingFeatureScale.
+    /// </summary>
     public int[] FeatureIndices { get; init; } = Array.Empty<int>();
 
     /// <summary>Training-only centre for every regression/prediction feature.</summary>
     public double[] TrainingFeatureMean { get; init; } = Array.Empty<double>();
 
-    /// <summary>Training-only per-feature scale divided after centring; 1 when AutoScale is false.</summary>
+    /// <summary>
+    /// Training-only per-feature scale divided after centring; 1 when AutoScale is false.
+    /// Every entry must be finite and positive for StandardizeFeatures to accept it.
+    /// </summary>
     public double[] TrainingFeatureScale { get; init; } = Array.Empty<double>();
 
     /// <summary>Training-chosen shifts of the whole spectrum axis; 0 when Align is false.</summary>
     public int[] TrainingAlignmentShifts { get; init; } = Array.Empty<int>();
 
-    /// <summary>none or per-spectrum-l2.</summary>
+    /// <summary>
+    /// none or per-spectrum-l2. Uses the full axis, so it comes before StandardizeFeatures,
+    /// which does not apply it.
+    /// </summary>
     public string Normalization { get; init; } = "none";
 
     /// <summary>
     /// When false, TrainingFeatureScale holds 1 for every feature, so the division after centring
-    /// leaves values unchanged. Keep the flag and the stored scale consistent; the scale array is
-    /// what gets applied to held-out data.
+    /// leaves values unchanged. The scale array is what gets applied to held-out data, so
+    /// StandardizeFeatures refuses any stored scale other than 1 while this flag is false.
     /// </summary>
     public bool AutoScale { get; init; }
 
@@ -89,4 +101,44 @@
     /// <summary>Declares how alignment, normalization and feature regions relate to the ppm axis.</summary>
     public string InfluenceScope { get; init; } =
         "Alignment and optional per-spectrum L2 normalization use the full frozen ppm support; regression features are selected only within declared regions. Regions are not isolated causal effects.";
+
+    /// <summary>
+    /// Selects, centres and scales the regression features of one spectrum. The spectrum must lie
+    /// on CanonicalAscendingPpm and already be aligned and normalized as declared here.
+    /// </summary>
+    /// <exception cref="ArgumentException">The spectrum does not fit the axis or a selected value is not finite.</exception>
+    /// <exception cref="InvalidOperationException">The frozen feature values contradict each other.</exception>
+    public double[] StandardizeFeatures(ReadOnlySpan<double> preparedSpectrum)
+    {
+        RequireConsistentFeatures();
+        if (preparedSpectrum.Length != CanonicalAscendingPpm.Length)
+            throw new ArgumentException($"Spectrum has {preparedSpectrum.Length} values; the frozen ppm axis has {CanonicalAscendingPpm.Length}.", nameof(preparedSpectrum));
+
+        var features = new double[FeatureIndices.Length];
+        for (var t = 0; t < features.Length; t++)
+        {
+            var value = preparedSpectrum[FeatureIndices[t]];
+            if (!double.IsFinite(value))
+                throw new ArgumentException($"Spectrum value at axis index {FeatureIndices[t]} is not finite.", nameof(preparedSpectrum));
+            features[t] = (value - TrainingFeatureMean[t]) / TrainingFeatureScale[t];
+        }
+        return features;
+    }
+
+    private void RequireConsistentFeatures()
+    {
+        var count = FeatureIndices.Length;
+        if (TrainingFeatureMean.Length != count || TrainingFeatureScale.Length != count)
+            throw new InvalidOperationException($"{count} feature indices do not match {TrainingFeatureMean.Length} centres and {TrainingFeatureScale.Length} scales.");
+        for (var t = 0; t < count; t++)
+        {
+            if (FeatureIndices[t] < 0 || FeatureIndices[t] >= CanonicalAscendingPpm.Length)
+                throw new InvalidOperationException($"Feature {t} points outside the frozen ppm axis.");
+            var scale = TrainingFeatureScale[t];
+            if (!double.IsFinite(TrainingFeatureMean[t]) || !double.IsFinite(scale) || scale <= 0)
+                throw new InvalidOperationException($"Feature {t} needs a finite centre and a finite positive scale.");
+            if (!AutoScale && scale != 1)
+                throw new InvalidOperationException($"Feature {t} has a scale other than 1 although AutoScale is false.");
+        }
+    }
 }
